Loading a device response throws away the order the user has arranged. The list is emptied and refilled in document order, and a null or unusable response leaves it with no devices at all. We need a way to take in a new response that keeps known devices in their current order, with their new data. Unknown devices go at the end and vanished ones are dropped. If the response has no device list, nothing should change. Moving a device up or down must also never put a caller's outdated object back into the list. Existing loading must behave as it does now.

The order of this list matters: its own description says both serialisers write devices in list order, and that move_intercom_up and move_intercom_down exist to change it. Loading from a string works against that. It calls Clear, parses the text, finds the first device_list and appends one device per child node. Whatever order was there before is gone by the time the first new device is added, so nothing can be carried over. The driver passes a response straight into this method, so a user's arrangement probably lasts only until the next response arrives.

A small example shows the loss. Say the list holds IDs 3, 1, 2 after some moves, and a response names 1, 2, 4, 3. Today the result is 1, 2, 4, 3, which is simply the order of the document. What I want is 3, 1, 2, 4: the three known devices as the user left them, then the newcomer. If the response names only 2 and 3, the result should be 3, 2, because device 1 no longer exists and the other two keep their relative order.

The second weakness is what happens when a response is no good. Because the clearing comes before any reading, a null string or a document with no device_list leaves an empty list. Malformed text also empties it before LoadXml throws. For a first load that is reasonable, and the comment there states the null and missing-list cases as intended. For a refresh it is harmful, since one bad answer destroys the order along with the devices, and the next good answer has nothing left to line up with.

I do not want to alter the existing load to fix this. Its callers get document order and an emptied list today, and some may rely on that. So refreshing becomes a separate public method, refresh_from_xml, and from_xml keeps its contract. The driver has to call the new method before users see any benefit; that is a follow-up outside this class, and until then its behaviour stays put.

Both paths must agree on what counts as a device, so I do not want a second copy of the parsing. I move it into a private reader, read_device_list, which appends to whatever list it is given and says whether a device_list was found. from_xml clears itself first and then passes itself as the target. Devices therefore still go directly into the list one at a time, and a failure halfway through leaves the same partial content as now. Having the reader return a finished list would be slightly tidier, but it would change that detail for no gain.

The refresh passes a separate, empty list instead. Only when the reader reports a device_list does the current content get replaced. A null string gives false and leaves 3, 1, 2 as it was, where the present load would give an empty list. Malformed text still raises XmlException, but it is raised before the current devices are touched. An existing but empty device_list is a different matter: that is a valid statement that there are no devices, so it returns true and the list becomes empty. This is why the reader reports that the node was found instead of my checking whether any devices came out.

For matching I use the ID alone. The equality that Find relies on also checks Name and Room, according to the comment in move_intercom_up, and that is wrong for this purpose: a device renamed on the server would look like one vanished device plus one new one, and would drop to the end. Comparing IDs is also how get_intercom describes its lookup. The object kept is always the newly read one, so the place comes from the old list and the data comes from the response.

The merge takes a copy of the current devices, clears the list, and for each known device moves every newly read node with the same ID across. Whatever remains is appended in document order. I considered a dictionary from ID to position followed by a sort, but List.Sort is not stable, so repeated IDs and newcomers would need a secondary key. Moving nodes gives the right order by construction. The nested scan costs the product of the two lengths, which is acceptable for the number of intercoms one installation probably has.

Two details in that loop need care. Removing a node from a LinkedList clears its links, so the next node has to be read before the removal or the scan would stop early. Repeated IDs in a response must not be lost either, so the scan does not stop at the first match: both devices land together at the known position, in document order. If the old list itself repeats an ID, the second pass for it finds nothing left and adds nothing.

Refreshing makes an existing oddity in the move methods matter more. They find the node, remove it, and then insert the device that was passed in, not the one that was found. If a caller still holds an object from before a refresh, and its ID, Name and Room are unchanged, Find matches the new device, the move discards it, and the outdated object takes its place. Any other property the response updated is silently reverted.

The cure is to reinsert the node that was just removed; LinkedList accepts a detached node in AddBefore and AddAfter. Callers who pass the stored object see no difference, and the resulting position and return value are the same either way. The one visible change is for someone passing an equal but separate object: the list keeps its own. The class description also needs updating, since the moves are no longer the only members that deal with order.

Tests should pin the 3, 1, 2 example, including a renamed device that keeps its place and shows its new name, as well as a dropped device, a repeated ID, and a refresh into an empty list, which should match document order. They should check that null, a missing device_list and malformed text leave the content intact on refresh, while from_xml still empties the list for the same inputs. For the moves, a test should pass an equal but distinct object and assert that the instance in the list is the original one.

@@ -3,8 +3,9 @@
 
 namespace intercom {
     /// <summary>
-    /// An ordered list of intercoms. Both serialisers write devices in list order, and
-    /// move_intercom_up/down are the only members here that reorder it.
+    /// An ordered list of intercoms. Both serialisers write devices in list order.
+    /// move_intercom_up/down change that order, and refresh_from_xml carries it over to the
+    /// devices it reads. Both from_xml methods reset it to document order.
     /// </summary>
     public class IntercomCollection : LinkedList<IntercomDevice> {
 
@@ -47,6 +48,15 @@
             // The list is cleared first. A null string, or a document with no device_list,
             // therefore leaves it empty rather than unchanged.
             this.Clear();
+            read_device_list(xml, this);
+        }
+
+        /// <summary>
+        /// Append every device under the first device_list in the XML to the target list.
+        /// </summary>
+        /// <returns>True if there is a device_list, even one without devices.</returns>
+        private static bool read_device_list(string xml, LinkedList<IntercomDevice> target) {
+            bool found = false;
             if (xml != null) {
                 //Find the "device_list" node, and parse all child elements of it.         
                 XmlDocument xmldoc = new XmlDocument();
@@ -55,11 +65,13 @@
                 // child node of it becomes a device.
                 XmlNode deviceList = xmldoc.SelectSingleNode("//device_list");
                 if (deviceList != null) {
+                    found = true;
                     foreach (XmlNode deviceInfo in deviceList) {
-                        this.AddLast(new IntercomDevice(deviceInfo));
+                        target.AddLast(new IntercomDevice(deviceInfo));
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -75,6 +87,53 @@
                 foreach (XmlNode deviceInfo in xml_node) {
                     this.AddLast(new IntercomDevice(deviceInfo));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read a device_list as from_xml(string) does, but keep the order this list already has.
+        /// Known devices stay in their relative order and carry the newly read data. Devices not
+        /// seen before follow in document order, and devices missing from the XML are dropped.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>True if a device_list was read. False leaves the list unchanged.</returns>
+        public bool refresh_from_xml(string xml) {
+            // Read into a separate list first, so that a null string, a document with no
+            // device_list, or an XmlException from LoadXml does not touch the current devices.
+            LinkedList<IntercomDevice> fresh = new LinkedList<IntercomDevice>();
+            bool ret = read_device_list(xml, fresh);
+            if (ret) {
+                replace_keeping_order(fresh);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Replace all devices with those in fresh, in the order of the IDs already listed here.
+        /// The nodes are moved over, so fresh is empty afterwards.
+        /// </summary>
+        private void replace_keeping_order(LinkedList<IntercomDevice> fresh) {
+            List<IntercomDevice> previous = new List<IntercomDevice>(this);
+            this.Clear();
+            foreach (IntercomDevice known in previous) {
+                // Only the ID is compared, so a device with a new name or room keeps its place.
+                // The scan goes on after a match, which keeps devices that share an ID together.
+                LinkedListNode<IntercomDevice> node = fresh.First;
+                while (node != null) {
+                    // Remove clears the links of the node, so the next one is taken before it.
+                    LinkedListNode<IntercomDevice> next_node = node.Next;
+                    if (node.Value.ID == known.ID) {
+                        fresh.Remove(node);
+                        this.AddLast(node);
+                    }
+                    node = next_node;
+                }
+            }
+            //Whatever is left was not in the list before.
+            while (fresh.First != null) {
+                LinkedListNode<IntercomDevice> node = fresh.First;
+                fresh.RemoveFirst();
+                this.AddLast(node);
             }
         }
 
@@ -95,7 +154,8 @@
         public bool move_intercom_up(IntercomDevice device) {
             bool ret = false;
             // Find compares with IntercomDevice.Equals, which checks ID, Name and Room, and takes
-            // the first match.
+            // the first match. The node may hold another object than the one passed in, for
+            // example when the caller's device was read before a refresh.
             LinkedListNode<IntercomDevice> node = this.Find(device);
             if (node != null) {
                 LinkedListNode<IntercomDevice> prev_node = node.Previous;
@@ -104,7 +164,8 @@
                     this.Remove(node);
                     // Moves the device one place toward the head. The result is false if it is
                     // already first or is not in the list.
-                    this.AddBefore(prev_node, device);
+                    // The node itself goes back in, so the list keeps its own device object.
+                    this.AddBefore(prev_node, node);
                     ret = true;
                 }
             }
@@ -121,7 +182,8 @@
                     this.Remove(node);
                     // Moves the device one place toward the tail. The result is false if it is
                     // already last or is not in the list.
-                    this.AddAfter(next_node, device);
+                    // The node itself goes back in, so the list keeps its own device object.
+                    this.AddAfter(next_node, node);
                     ret = true;
                 }
             }
